Shape spends most of its length on ceremony. Each of its fifteen or so simple settings has a private field declared at the top of the class and a property further down that only reads and writes that field. Every new setting means two places to keep in step, and the field list hides the two members that do carry state or behaviour: the live point list and the starting visibility. The class should say each simple setting once. Defaults, the virtual Id and StrokeWidth, the public point list and the visible-by-default rule must all stay as they are.

Shape is the abstract base for every shape the translator produces: Circle, Ellipse, Rectangle, Segment, Text and CompositeShape all derive from it. It has two jobs. It holds the points that GetBoundingBox and the point helpers work on, and it holds a set of rendering attributes: id, layer, stroke style and width, colour and fill colour, the fill flag, z-order, the dash settings, the shading flag and gradient, line cap, shape rendering, miter limit and the display flag.

Almost all of that second group is written the long way. A private field is declared near the top of the class, such as myStrokeStyle, myColor or myMiterLimit. Far below it sits a property whose getter returns that field and whose setter assigns it. None of these accessors validates, converts, notifies or derives anything. Each pair is one fact spread over two places, and the class repeats that shape sixteen times. Even the layout drifts: IsDashed and DashLength write get{ without a space, and ShapeGradient closes with myShapeGradient;} with none.

This costs more than length. Someone reading the top of the class sees a long run of private fields and must check each one against its property to learn that nothing else touches it. The two members that really matter are lost among them. One is myPoints, which is public, is handed out live through Points, and feeds GetBoundingBox. The other is myIsDisplay, which is the only attribute with a non-default starting value. Adding an attribute also means remembering two edits, and the stray spacing suggests such edits have not always been made carefully.

The remedy the language offers is the auto-implemented property. Writing public double MiterLimit { get; set; } gives exactly what the field and accessor pair give today: a private backing store, a public getter and setter, and the default value of the type. I will collapse every trivial pair this way and delete the private fields they used. Auto-properties date back to C# 3, so this asks nothing newer of the compiler than the surrounding code probably already assumes.

Two of the properties are virtual, Id and StrokeWidth, and some subclasses probably override them. Circle may well override StrokeWidth, for instance. A virtual auto-property is legal and behaves like the hand-written one. An override still replaces it, and base.StrokeWidth inside an override still reaches the backing store. So both keep their virtual modifier and their doc comments. GetBoundingBox reads StrokeWidth through the property, so a subclass override still decides the padding exactly as before.

I am deliberately leaving myPoints alone. It is a public field with that exact name, and code elsewhere may reach it directly, so renaming it or hiding it behind an auto-property could break callers. The Points property also stays hand-written. It is read-only and returns that live list, and its comment explains that. Keeping it as it is costs nothing and makes the one non-trivial accessor stand out. The point helpers that Circle, Ellipse, Rectangle, Segment and Text rely on, AddPoint in both overloads and GetPoint, are untouched. The EQUAL constant stays too, since CompareTo uses it.

The visibility default needs care. Today the constructor sets myIsDisplay to true, and the comment above it promises that shapes start visible. With the field gone, the constructor will assign IsDisplay = true through the property instead. A property initializer would be shorter, but it needs C# 6, and I have no reason to raise the language floor for this. IsDisplay is not virtual, so calling it from the constructor carries none of the usual risk of running subclass code before that subclass is initialised. The constructor comment stays accurate as written.

The short comments in the field list are worth keeping. "//for dashed shapes (for now, circles)" and "//for shaded shapes" move down to sit above IsDashed and IsShaded, where they now describe the properties themselves. The "//points" comment stays above myPoints, which remains at the top of the class under the EQUAL constant.

I also looked at other awkward spots this refactor could absorb. One is the redundant zero test in CompareTo, which checks whether the difference of the z-orders is 0 before calling int.CompareTo, which would return 0 anyway. The other is the else-if handling of extremes in GetBoundingBox. Both could be tidied, but they are a different kind of change: they touch logic, where this change only touches declarations. Mixing them would make this change harder to review, so they are left for a separate pass.

On behaviour, nothing a caller can observe changes. Every property keeps its name, type, accessibility and virtual status. Every default matches: false for the flags, 0 for StrokeWidth, DashLength, MiterLimit and ZOrder, null for Id, StrokeStyle, Layer, the colours and the gradient, the default enum value for LineCap and ShapeRendering, and true for IsDisplay. The only thing that moves is the name of each private backing field, which the compiler now generates. That would matter only to reflection over private fields or to field-based binary serialization. Shape carries no Serializable attribute, so the latter does not apply. The former is probably not used anywhere, though a quick search for the old field names before merging is cheap insurance.

An example with values. Take a fresh Circle with no changes made. Before and after, IsDisplay reads true, IsFill reads false, StrokeWidth reads 0 and Id reads null. Now give a shape StrokeWidth 1 and points (0,0) and (10,5). GetBoundingBox still starts at minX = minY = 0, reaches maxX = 10 and maxY = 5, and returns origin (-1,-1), width 12 and height 7. The StrokeWidth it reads comes from the auto-property, with the same value, or from a subclass override if one exists.

A second example covers ordering. Set shape A's ZOrder to 3 and shape B's to 5. A.CompareTo(B) still yields -1 and B.CompareTo(A) still yields 1, because CompareTo reads ZOrder through the property on both sides and the property still stores exactly what was assigned.

For tests, the useful checks are the ones that would catch a slip in this change. A new shape must start with IsDisplay true. Every other attribute must start at its type default. Each setter must round-trip its value, including Color and FillColor, which are easy to cross. A subclass that overrides StrokeWidth must still have its override honoured by GetBoundingBox. Sorting a list of shapes with different z-orders must give the same order as before.

The file comes out much shorter, while the point list, the bounding-box logic, the comparison and the constructor's promise keep their exact shape. Adding an attribute later becomes a single line, and the members that do real work stand out at a glance.

@@ -21,39 +21,15 @@
         /// CompareTo result for the same instance or for two shapes with an equal z-order.
         /// </summary>
         const int EQUAL = 0;
-        private string myId;
-        private Layer myLayer;
-        private string myStrokeStyle;
-        private double myStrokeWidth;
-
-        private Color myColor;
-        private Color myFillColor;
-
-        private bool myIsFill;
-
-        private int myZOrder;
         //points
         public List<Point> myPoints = new List<Point>();
 
-        //for dashed shapes (for now, circles)
-        private bool myIsDashed;
-        private double myDashLength;
-
-        //for shaded shapes
-        private bool myIsShaded;
-        private Gradient myShapeGradient;
-
-        private LineCap myLineCap;
-        private ShapeRendering myShapeRendering;
-        private double myMiterLimit;
-
-        private bool myIsDisplay;
         /// <summary>
         /// Shapes start visible. IsDisplay must be cleared explicitly to hide one.
         /// </summary>
         public Shape()
         {
-            myIsDisplay = true;
+            IsDisplay = true;
         }
 
 
@@ -156,58 +132,24 @@
         /// <summary>
         /// Getter and setter for shape's ID attribute's value. 
         /// </summary>
-        public virtual string Id
-        {
-            get { return myId; }
-            set { myId = value; }
-        }
+        public virtual string Id { get; set; }
 
-
-        public bool IsFill
-        {
-            get { return myIsFill; }
-            set { myIsFill = value; }
-        }
+        public bool IsFill { get; set; }
 
         /// <summary>
         /// Getter and setter for shape's stroke-width attribute's value. 
         /// </summary>
-        public virtual double StrokeWidth
-        {
-            get { return myStrokeWidth; }
-            set { myStrokeWidth = value; }
-        }
+        public virtual double StrokeWidth { get; set; }
 
-        public string StrokeStyle
-        {
-            get { return myStrokeStyle; }
-            set { myStrokeStyle = value; }
-        }
+        public string StrokeStyle { get; set; }
 
-        public Layer Layer
-        {
-            get { return myLayer; }
-            set { myLayer = value; }
-        }
+        public Layer Layer { get; set; }
 
+        public int ZOrder { get; set; }
 
-        public int ZOrder
-        {
-            get { return myZOrder; }
-            set { myZOrder = value; }
-        }
+        public Color Color { get; set; }
 
-        public Color Color
-        {
-            get { return myColor; }
-            set { myColor = value; }
-        }
-
-        public Color FillColor
-        {
-            get { return myFillColor; }
-            set { myFillColor = value; }
-        }
+        public Color FillColor { get; set; }
         /// <summary>
         /// Returns the shape's point list.
         /// </summary>
@@ -218,52 +160,22 @@
             get { return myPoints; }
         }
 
-        public bool IsDashed
-        {
-            get{ return myIsDashed; }
-            set{ myIsDashed = value; }
-        }
+        //for dashed shapes (for now, circles)
+        public bool IsDashed { get; set; }
 
-        public double DashLength
-        {
-            get{ return myDashLength; }
-            set{ myDashLength = value; }
-        }
+        public double DashLength { get; set; }
 
-        public bool IsShaded
-        {
-            get { return myIsShaded; }
-            set { myIsShaded = value; }
-        }
+        //for shaded shapes
+        public bool IsShaded { get; set; }
 
-        public Gradient ShapeGradient
-        {
-            get { return myShapeGradient;}
-            set { myShapeGradient = value; }
-        }
+        public Gradient ShapeGradient { get; set; }
 
-        public LineCap LineCap
-        {
-            get { return myLineCap; }
-            set { myLineCap = value; }
-        }
+        public LineCap LineCap { get; set; }
 
-        public ShapeRendering ShapeRendering
-        {
-            get { return myShapeRendering; }
-            set { myShapeRendering = value; }
-        }
+        public ShapeRendering ShapeRendering { get; set; }
 
-        public bool IsDisplay
-        {
-            get { return myIsDisplay; }
-            set { myIsDisplay = value; }
-        }
+        public bool IsDisplay { get; set; }
 
-        public double MiterLimit
-        {
-            get { return myMiterLimit; }
-            set { myMiterLimit = value; }
-        }
+        public double MiterLimit { get; set; }
     }
 }
